When the category axis edge is exactly vertical, tick labels set to the negative side are drawn to the right of the axis line, where positive-side labels belong. They should sit on the left, so the label side setting still matters on such charts.

For a sloped edge with negative-side labels, the code picks left or right from the signs of stepX and stepY. Each named direction needs stepX to be strictly above or below zero. On a vertical edge stepX is exactly zero, so no named direction matches and the label falls into the final else, which puts the box at centerX + shift, right of the line. The positive side is meant to be the mirror of this, as its comment says, but its first test also needs a non-zero stepX, and a vertical edge probably ends up in a matching fallback on the right there too. The two settings then give the same picture.

I want the negative side to treat a zero stepX as its own case and go left with right alignment. Loosening the neighbouring test to accept stepX at or below zero would be shorter, but that test also requires stepY above zero, so a vertical edge running upwards would still land on the right. Testing stepX alone covers both directions of travel. I leave the positive side's placement as it is, since right of the line is a sensible place for it, and only make its comment say what happens to a vertical edge.

Take centerX 100, a label width of 40 and a shift of 5. With stepX 0 and stepY 50, the negative side today gives bounds.X 105 with left alignment. With the new case it gives 100 - 5 - 40 = 55 with right alignment, so the box ends at 95, five pixels short of the line. With stepX 10 and stepY 50, the result is 105 both before and after, because the new case does not match.

A test should pin a vertical edge on the negative side, once running down and once running up, and expect the box left of the line each time. It should also hold the positive side on the right and keep one sloped edge per direction unchanged. Charts that already use this combination will see their labels move across the line, which is the point of the fix.

@@ -178,6 +178,14 @@
                             bounds.X = centerX - axis.LabelWidth - shift;
                             horizontal = TextAlignment.Right;
                         }
+                        else if (stepX == 0f)
+                        {
+                            // A vertical edge matches none of the sloped directions, whether it
+                            // runs up or down. Its box goes left of the line, because the
+                            // positive side uses the right.
+                            bounds.X = centerX - axis.LabelWidth - shift;
+                            horizontal = TextAlignment.Right;
+                        }
                         else
                         {
                             bounds.X = centerX + shift;
@@ -209,7 +217,9 @@
             else
             {
                 // This is the same sideways shift, but each direction's left and right choice is
-                // the mirror of the negative-side branch.
+                // the mirror of the negative-side branch. That includes a vertical edge: its stepX
+                // is zero, so it reaches the last case below and its box goes right of the line,
+                // while the negative side puts it on the left.
                 float shift = (float)(axis.LabelHeight / 2f / Math.Tan(angle) + labelOffset / Math.Sin(angle));
                 if (stepX > 0f && stepY > 0f)
                 {
